The conversions this class does itself pair properties by name alone. A destination property with no counterpart in the source comes back with its default value, silently, and the caller has no say in it. To fill it in, callers must walk the source and result lists side by side afterwards and trust that positions agree.

Let callers optionally supply, with the conversion, an adjustment that receives each source record and its converted record after the names are paired. Cover all six such conversions, in both directions. Conversions handed to other classes stay as they are, and existing calls must give the same results.

The private helper Mapear creates a map for one source and destination pair with no member setup, so AutoMapper pairs properties by name and nothing else. Its own comment states the consequence: a destination property without a matching source property keeps its default value, and no error is raised because the configuration is never validated. That is a sensible default for tables that mostly mirror each other, but the public methods accept only the list, so a caller who knows the missing value has nowhere to put it.

What remains for such a caller is a second pass: convert, then loop over both lists by index and set the property on each result. That works because the new list keeps the source order, but it rests every caller on that ordering and moves part of the conversion out of the class whose job it is. The source record and its counterpart are both at hand while the map runs, so that is the natural moment to hand them over together.

I let the helper take an optional Action over the source and destination types, called ajuste, and register it on the map with AfterMap. AutoMapper then calls it for each record once the name pairing is done. Because it runs last, it can fill a property that had no pair and can also replace one that did, which is the order a caller would expect from something called an adjustment. When ajuste is null nothing is registered, and the map is the same bare CreateMap as today.

The code suggests two other routes. One is to validate the configuration so that unpaired properties raise an error, but that reports the gap without letting anyone fill it, and it could make conversions that succeed now start to throw. The other is ForMember setup inside the helper, but the helper is generic over both types and knows no property of either, so per-pair rules would have to leak into it. A delegate keeps the knowledge with the caller who has it.

For the public side I prefer a second overload per conversion to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so already compiled callers keep binding to them, and so does any place that passes one of these methods as a delegate. ValidacionInformacionBD calls PrestacionInformacionMap and RespuestaPrestacionMap with just the list, and those calls still resolve to the same methods. The helper is private, so an optional parameter is harmless there and leaves the one-argument bodies untouched.

Take a source list of two records with Numero 7 and Numero 8, and suppose for illustration that the destination has Numero and also a string Origen that the source lacks. Today the result is two records with Numero 7 and 8 and Origen null in both. With an adjustment that sets Origen to "EXT", the result is Numero 7 and 8 with Origen "EXT" in both. Calling with the list alone, or with a null adjustment, still gives Origen null. With an empty list the adjustment never runs and the result is empty.

The scope is the six conversions that go through the helper: PrestacionInformacionMap and RespuestaPrestacionMap towards the own tables, and PrestacionEconomicaExtMap, PrestacionInformacionExtMap, RespuestaPrestacionExtMap and PagoCesantiaExtMap towards the external ones. The methods that forward to MapearPE_TO or MapearPP get nothing new, since their mapping happens in those classes and offering the option there would mean changing them as well. The overloads towards the external tables are extension methods like their neighbours. The two in the other direction are plain static methods, which keeps true the remark that PagoCesantiaMap is the only extension method in its region.

A few comments need care. The one inside the helper says an unpaired property keeps its default without qualification, which stops being true once an adjustment can set it, so it has to say so. The opening comment of the file should mention the new possibility, and the Action type needs the System namespace imported. One point still to be checked against the AutoMapper version in use is a null element in the list: AutoMapper probably yields null for it without calling the adjustment, but I would not promise that in the documentation.

Tests should pin down that the adjustment runs exactly once per record and receives the matching pair, that it sees properties already paired by name, and that a value it writes over a paired property survives. One case should compare the one-argument call with a null adjustment and expect equal property values. Covering one conversion in each direction exercises the helper, while a short call to each of the other four guards against a wrong type pair in an overload.

@@ -4,7 +4,10 @@
  * an AutoMapper configuration for one source and destination pair and maps the list. Others
  * forward to MapearPE_TO or MapearPP. Every method in the second region, plus PagoCesantiaMap, is
  * an extension method on the source list, so callers can write lista.AfiliadoExtMap().
+ * Each conversion that uses the helper also has an overload that takes an adjustment, which
+ * receives every source record with its converted record once the properties are paired.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using EvbeLio.PP.Modelo;
@@ -25,16 +28,23 @@
     {
         /// <summary>
         /// Builds a new configuration and mapper on every call, and keeps nothing between calls.
+        /// When ajuste is given, it runs for each record after its properties are paired.
         /// </summary>
-        private static List<TDestino> Mapear<TFuente, TDestino>(List<TFuente> listaFuente)
+        private static List<TDestino> Mapear<TFuente, TDestino>(List<TFuente> listaFuente, Action<TFuente, TDestino> ajuste = null)
         {
             var config = new MapperConfiguration(x =>
             {
                 // A map with no member setup pairs properties by matching names, following
                 // AutoMapper's conventions. A destination property with no matching source
-                // property keeps its default value, and no error is raised because the
-                // configuration is never validated.
-                x.CreateMap<TFuente, TDestino>();
+                // property keeps its default value unless ajuste sets it, and no error is
+                // raised because the configuration is never validated.
+                var mapa = x.CreateMap<TFuente, TDestino>();
+
+                if (ajuste != null)
+                {
+                    // AfterMap runs last, so ajuste can also replace a value paired by name.
+                    mapa.AfterMap(ajuste);
+                }
             });
 
             var mapper = config.CreateMapper();
@@ -53,7 +63,18 @@
 
         public static List<PrestacionInformacion_MPE> PrestacionInformacionMap(List<PrestacionInformacionExt_MPE_TO> listaFuente) => Mapear<PrestacionInformacionExt_MPE_TO, PrestacionInformacion_MPE>(listaFuente);
 
+        /// <summary>
+        /// Same conversion, then ajuste receives each external record with its own record, to
+        /// complete what the names do not pair. A null ajuste gives the plain conversion.
+        /// </summary>
+        public static List<PrestacionInformacion_MPE> PrestacionInformacionMap(List<PrestacionInformacionExt_MPE_TO> listaFuente, Action<PrestacionInformacionExt_MPE_TO, PrestacionInformacion_MPE> ajuste) => Mapear<PrestacionInformacionExt_MPE_TO, PrestacionInformacion_MPE>(listaFuente, ajuste);
+
         public static List<RespuestaPrestacion_MPE> RespuestaPrestacionMap(List<RespuestaPrestacionExt_MPE> listaFuente) => Mapear<RespuestaPrestacionExt_MPE, RespuestaPrestacion_MPE>(listaFuente);
+
+        /// <summary>
+        /// Same conversion, then ajuste receives each external record with its own record.
+        /// </summary>
+        public static List<RespuestaPrestacion_MPE> RespuestaPrestacionMap(List<RespuestaPrestacionExt_MPE> listaFuente, Action<RespuestaPrestacionExt_MPE, RespuestaPrestacion_MPE> ajuste) => Mapear<RespuestaPrestacionExt_MPE, RespuestaPrestacion_MPE>(listaFuente, ajuste);
 
         /// <summary>
         /// This is the only extension method in this region, and it forwards to MapearPP.
@@ -70,14 +91,35 @@
         #region Propia a externa
         public static List<PrestacionEconomicaExt_MPE> PrestacionEconomicaExtMap(this List<PrestacionEconomica_MPE> listaFuente) => Mapear<PrestacionEconomica_MPE, PrestacionEconomicaExt_MPE>(listaFuente);
 
+        /// <summary>
+        /// Same conversion, then ajuste receives each own record with its external record, to
+        /// complete what the names do not pair. A null ajuste gives the plain conversion.
+        /// </summary>
+        public static List<PrestacionEconomicaExt_MPE> PrestacionEconomicaExtMap(this List<PrestacionEconomica_MPE> listaFuente, Action<PrestacionEconomica_MPE, PrestacionEconomicaExt_MPE> ajuste) => Mapear<PrestacionEconomica_MPE, PrestacionEconomicaExt_MPE>(listaFuente, ajuste);
+
         public static List<PrestacionInformacionExt_MPE_TO> PrestacionInformacionExtMap(this List<PrestacionInformacion_MPE> listaFuente) => Mapear<PrestacionInformacion_MPE, PrestacionInformacionExt_MPE_TO>(listaFuente);
 
+        /// <summary>
+        /// Same conversion, then ajuste receives each own record with its external record.
+        /// </summary>
+        public static List<PrestacionInformacionExt_MPE_TO> PrestacionInformacionExtMap(this List<PrestacionInformacion_MPE> listaFuente, Action<PrestacionInformacion_MPE, PrestacionInformacionExt_MPE_TO> ajuste) => Mapear<PrestacionInformacion_MPE, PrestacionInformacionExt_MPE_TO>(listaFuente, ajuste);
+
         public static List<RespuestaPrestacionExt_MPE> RespuestaPrestacionExtMap(this List<RespuestaPrestacion_MPE> listaFuente) => Mapear<RespuestaPrestacion_MPE, RespuestaPrestacionExt_MPE>(listaFuente);
+
+        /// <summary>
+        /// Same conversion, then ajuste receives each own record with its external record.
+        /// </summary>
+        public static List<RespuestaPrestacionExt_MPE> RespuestaPrestacionExtMap(this List<RespuestaPrestacion_MPE> listaFuente, Action<RespuestaPrestacion_MPE, RespuestaPrestacionExt_MPE> ajuste) => Mapear<RespuestaPrestacion_MPE, RespuestaPrestacionExt_MPE>(listaFuente, ajuste);
 
         /// <summary>
         /// The reverse of PagoCesantiaMap maps through the local helper, not MapearPP.
         /// </summary>
         public static List<PagoCesantiaExt_MCL> PagoCesantiaExtMap(this List<PagoCesantia_MCL> listaFuente) => Mapear<PagoCesantia_MCL, PagoCesantiaExt_MCL>(listaFuente);
+
+        /// <summary>
+        /// Same conversion, then ajuste receives each own record with its external record.
+        /// </summary>
+        public static List<PagoCesantiaExt_MCL> PagoCesantiaExtMap(this List<PagoCesantia_MCL> listaFuente, Action<PagoCesantia_MCL, PagoCesantiaExt_MCL> ajuste) => Mapear<PagoCesantia_MCL, PagoCesantiaExt_MCL>(listaFuente, ajuste);
 
         public static List<AfiliadoExt_MFM_TO> AfiliadoExtMap(this List<Afiliado_MPE_TO> listaFuente) => MapearPE_TO.AfiliadoExtMap(listaFuente);
 
